The sign-in screen has a fast-login choice that no player can ever reach. Its frame is always hidden, and the check for a stored account only hides it a second time. A returning player whose account is already stored must go through a full login again.

When the screen is opened for signing in and an account is stored, fast login should be offered below the other choices, with no gap or overlap. It should stay hidden when binding, when no account is stored, and in the single-provider builds. The answer must be current each time the screen appears.

The fast-login frame is switched off unconditionally while Init runs. Straight after that, the code reads the stored data from GIDMgr and, if NowAcount is null or empty, switches the same frame off again. There is no branch that switches it on, so the account check has no effect at all. The shape of the check suggests that the frame is meant to depend on the stored account, and that half of the rule is simply missing.

The handler behind it, FastLogin, already exists, and its comment says that it skips binding and goes straight to the server list. So nothing new is needed in the login flow itself. What is missing is a decision about when the frame is visible, and a place for it in the column of frames.

The obvious small step is to turn the account check in Init into one that activates the frame. I decide against it because Init is too early. The manager adds this component and calls Init straight away, and mKind is a separate setting that has to be in place before Show, not before Init. A decision made in Init would also be frozen for the life of the screen, although the stored account can probably change between visits. Show already reads mKind for its labels, so it is the natural place to refresh the frame as well.

The kind matters as much as the account. With mKind at 0 the player is here to bind an account, and a button that jumps past binding to the server list would defeat the purpose of the visit. So the frame is offered only when mKind is not 0 and NowAcount holds something. I keep the meaning of the present check, treating null and the empty string alike, and put it in a small helper so that the condition reads plainly.

The single-provider builds need care. Each of those branches hides every normal frame and leaves one provider frame in the top slot. If Show switched fast login on blindly, it would break that. I give the chain of provider branches a final else and store the frame in mFastBtn only there. In a provider build mFastBtn therefore stays null, and the refresh returns without touching anything. This avoids a second list of build kinds that would have to be kept in step with the first, and a provider added to the chain later is excluded without further work.

For the position I use the existing row rule, y = 317.5339 - 121 * row, and give fast login the first free row after the self frame. That keeps the other frames exactly where they are, whether or not fast login is offered, so the layout does not jump between visits. Putting it at the top would mean moving the others each time the answer changes, which is more work and a more visible change than anyone needs.

KR is the awkward case. There the self frame is moved to the top slot after the normal layout and FB is hidden, so the row counter may still include the FB row. Using it as it stands would leave a hole of one row under the self frame. I set row to 1 inside the KR block and place the fast-login frame after that block, so one statement covers every layout.

Take a stored account of player01, mKind 1, FB enabled and a language other than KR. Under the present lines the account check is false, but the frame has already been hidden, so the player sees two choices. Under the new lines FB is in row 0 and the self frame in row 1, and fast login appears in row 2 at y 75.5339. With the same account and KR, it appears at y 196.5339, directly below the self frame. With an empty NowAcount, or with mKind 0, the frame stays hidden as it is today.

One side effect is that GIDMgr.GetData is no longer called from Init, only from Show, and only when the screen is in sign-in mode and is not a provider build. I take it to be a plain read, but it is still worth checking that nothing relies on that early call. The refresh runs before base.Show, so the frame is already in the right state when the screen comes up.

A test should open the screen with mKind 1 and a stored account and find the frame active, then clear the account, call Show again and find it inactive. It should repeat the stored account with mKind 0 and expect it hidden. It should also pin the frame's height with FB enabled, with sCloseFB set, and for KR, where the last two both give 196.5339, and confirm that a provider build never activates it.

@@ -77,12 +77,9 @@
 		// With FB enabled, FB takes row 0 (y 317.5339) and the self frame takes row 1 (y
 		// 196.5339). When sCloseFB is set, FB is hidden and the self frame takes row 0.
 		int row = 0;
+		// The fast-login frame starts hidden. Show decides on every visit whether to offer it,
+		// because mKind and the stored account can still change after Init.
 		fastBtn.gameObject.SetActive(false);
-		TIDSetData data = GIDMgr.GetData();
-		if (data.NowAcount == null || data.NowAcount == string.Empty)
-		{
-			fastBtn.gameObject.SetActive(false);
-		}
 		if (!DefineCenter.sCloseFB)
 		{
 			fbBtn.LocalPostion(new Vector3(-307.4299f, 317.5339f - 121f * row, -8.583068E-05f));
@@ -226,13 +223,23 @@
 			fastBtn.gameObject.SetActive(false);
 			ucBtn.gameObject.SetActive(false);
 		}
+		else
+		{
+			// Only builds that keep the normal frames may offer fast login. In the provider builds
+			// mFastBtn stays null, so Show leaves the frame hidden.
+			this.mFastBtn = fastBtn;
+		}
 		// This runs after the provider branches and overrides the row layout. For KR the self
-		// frame moves to the top slot and FB is hidden.
+		// frame moves to the top slot and FB is hidden, so the first free row is 1.
 		if (CSystem.cLanguage == "KR")
 		{
 			selfBtn.LocalPostion(new Vector3(-307.4299f, 317.5339f, -8.583068E-05f));
 			fbBtn.gameObject.SetActive(false);
-		}
+			row = 1;
+		}
+		// Fast login takes the first free row, so the other frames stay put whether or not it is
+		// offered.
+		fastBtn.LocalPostion(new Vector3(-307.4299f, 317.5339f - 121f * row, -8.583068E-05f));
 	}
 
 	/// <summary>
@@ -254,8 +261,8 @@
 	}
 
 	/// <summary>
-	/// Sets the title and the three stored button labels from mKind, then calls base.Show. The
-	/// provider-frame labels are not changed here.
+	/// Sets the title and the three stored button labels from mKind, refreshes the fast-login
+	/// frame, then calls base.Show. The provider-frame labels are not changed here.
 	/// </summary>
 	public override void Show()
 	{
@@ -273,7 +280,28 @@
 			this.mFBBtnWord.text = TUITextManager.Self.GetUIText(200477);
 			this.mUCBtnWord.text = TUITextManager.Self.GetUIText(200477);
 		}
+		this.RefreshFastLogin();
 		base.Show();
+	}
+
+	/// <summary>
+	/// Offers the fast-login frame only on the sign-in path and only while an account is stored.
+	/// On the bind path it stays hidden, because fast login would skip the binding.
+	/// </summary>
+	private void RefreshFastLogin()
+	{
+		if (this.mFastBtn == null)
+		{
+			return;
+		}
+		bool canFastLogin = this.mKind != 0 && this.HasStoredAcount();
+		this.mFastBtn.gameObject.SetActive(canFastLogin);
+	}
+
+	private bool HasStoredAcount()
+	{
+		TIDSetData data = GIDMgr.GetData();
+		return !string.IsNullOrEmpty(data.NowAcount);
 	}
 
 	/// <summary>
@@ -496,7 +524,7 @@
 
 	/// <summary>
 	/// The only handler that sets sIsFastLogin to true; it skips binding and goes straight to the
-	/// server list.
+	/// server list. RefreshFastLogin decides when its frame is offered.
 	/// </summary>
 	public void FastLogin()
 	{
@@ -545,6 +573,11 @@
 
 	private int mKind;
 
+	/// <summary>
+	/// The fast-login frame. Null in the provider builds, which never offer it.
+	/// </summary>
+	private UIButtonMessage mFastBtn;
+
 	private TextMesh mSelfBtnWord;
 
 	private TextMesh mFBBtnWord;
